The report rendering tests check what is drawn much more closely than where it is drawn. The nested subreport tests promise placement by both offsets, yet they only pin the horizontal position, so a text at the wrong height on the page still passes. The table test only compares one row with three, and the PNG barcode could be decoded from anywhere on the page. Please make these tests hold report objects to their place both across and down, in PDF, ZPL and PNG, including ordinary texts outside any subreport. Keep every existing check at least as strict.

The weakness is plainest in the two nested subreport tests. Their names say that a report inside a subreport of a subreport is placed by both offsets, but the PDF one parses only group 1 of the last text move, the x, and compares it with 1.75 in. The ZPL one matches a field origin of 525 followed by any run of digits. In both cases the vertical coordinate is already in the text being examined and is then ignored.

A concrete case shows what slips through. The text Deep belongs 1.75 in from the left and 5.25 in from the top. Suppose the converter added the horizontal offsets of both subreports but forgot the outer one's 4 in vertical offset. Deep would then start 1.25 in from the top. In the PDF its x is still about 126 points, inside the accepted 124 to 130, so the present check passes. In ZPL the origin would be 525,375, and the present pattern accepts that as readily as 525,1575.

With both axes held, the same mistake fails. The PDF baseline has to lie between 378 and 414 points from the top, which is 5.25 in to 5.75 in. A text drawn in a half-inch box at 1.25 in has its baseline somewhere from 90 to 126 points, far outside that. In ZPL, 375 falls outside 1575 to 1725. The horizontal conditions stay exactly as they are, 2 points under to 4 over in the PDF and exactly 525 dots in ZPL.

I use a range for the vertical position, not an exact number, because a PDF text position is a baseline. The baseline sits below the top of the box by an amount that depends on the font and the alignment, and these tests have no business fixing either. What they can fairly demand is that the baseline lies inside the object's own box. The same reasoning suits the ZPL origin, since a converter may probably shift the field a little within its box, so I give it the box's height as well.

The table test has a related gap. It asks that a text below a three-row table be lower than one below a one-row table. If the heights from the top were 400, 400 and 420 points for one, two and three rows, the second row would have moved nothing, and the comparison of three with one would still be satisfied. Comparing two with one and three with two catches that, and together the two comparisons still imply the original one.

I stop short of requiring equal steps per row in the table test. Row heights may well depend on borders or on how the first row shares the table's designed height, and that still has to be checked before anyone pins it. What I can add safely is that the text keeps its x as the table grows, because rows should push it down and not sideways. The position comes from the same kind of operand in each render, so an exact comparison is reasonable there.

The two PDF tests currently carry the same parsing twice: take page 1's content, cut it before the shown text, match the text moves, and read the last one. Reading the other coordinate in each place would mean still more copies, and the new plain-text cases would need another. I would sooner have one function that returns both coordinates, and one assertion built on it that takes a left edge, a top and a height in inches. ZPL gets an assertion with the same arguments, so a test can state a box once and hold both formats to it.

The PDF function measures y downward from the top of the page. PDF itself counts upward from the bottom, while report objects are laid out by their top edge, so leaving the raw value would make every test do the subtraction in its own head. I take the height from the reader's page size and do not write 792 into the helper. The table test's comparisons then read in the natural direction, with a larger value meaning lower, and its comments have to change with that.

A missing text deserves a clear failure too. At present a text that is never shown makes the index negative, and Substring throws an argument exception that says little about reports. Asserting first that the content contains the shown text makes the test fail on the actual question. The search for its index becomes ordinal as well, since this is operator text and not language, and no culture should have a say in it.

The ZPL pattern needs some care once it captures numbers and no longer has 525 built in. Between the font command and the field data the present pattern allows anything but a newline, apart from one optional newline just before the data. If several fields shared one line, a leftmost match could begin at an earlier field's origin and run on to Deep's data, giving coordinates that belong to something else. With 525 in the pattern that hardly matters, but with captures it does. So I forbid another ^FO inside the stretch, which ties the numbers to the field that actually holds the text.

The nested cases alone would leave a hole, because ordinary top-level texts have no position check in these lines either. R1 has two of them with the same left edge: the fixed text at 0.5 in and the one filled from the response at 1.5 in, each an inch high. Their boxes touch without overlapping, so they make a good pair: if the second were drawn over the first, its baseline would leave the 108 to 180 points it is allowed. One theory with two cases covers both formats, and the response-fed text shows that a variable value is placed like a fixed one.

For PNG, the decoder already reports where it found the barcode, through the result points, so no image measuring is needed. The page is 816 by 1056 at 96 dots an inch, and the barcode's box at 0.5 in, 3 in, three inches by one, spans 48 to 336 across and 288 to 384 down. I require at least one point and then check each against those bounds. A barcode drawn at the page's top left would decode to the same ABC123 today and would fail under the new bounds.

I leave HTML and PCL alone in this respect. Their position syntax would have to be settled from the converters' real output first, and a guessed pattern would be worse than none. The ZPL image is in the same position: its download and recall stay checked by name, but where its recall sits relative to a field origin still has to be confirmed. The existing checks on those formats are untouched.

All of this stays among the report tests. Other test classes build programs and tap elements through the Survey helper, and nothing there needs to change. The main risk is that a converter turns out to place a baseline just outside its box for some default font. If that happens, the right response is to look at the rendered page before widening a range, because a text outside its box is precisely what these tests ought to notice.

@@ -616,6 +616,63 @@
         }
 
         /// <summary>
+        /// Returns where a text is drawn on page 1 of a PDF, in points: X is its start from the
+        /// page's left edge, and Y is its baseline from the page's top edge, so Y grows downward
+        /// as the Top of a report object does.
+        /// </summary>
+        static (double X, double Y) PdfTextPlace(string path, string text)
+        {
+            var pdf = new iTextSharp.text.pdf.PdfReader(path);
+            string content = System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(1)), shown = "(" + text + ")Tj";
+            Assert.Contains(shown, content);
+            // Td and Tm set the text position, and the last one before the text is shown is the
+            // position it is drawn at. For Tm, the two numbers matched are its last two operands,
+            // the translation.
+            var moves = System.Text.RegularExpressions.Regex.Matches(content.Substring(0, content.IndexOf(shown, StringComparison.Ordinal)), @"(-?[\d.]+) (-?[\d.]+) T[dm]");
+            var last = moves[moves.Count - 1];
+            Func<int, double> points = g => double.Parse(last.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // PDF y counts up from the page bottom, so it is taken from the page's height.
+            return (points(1), pdf.GetPageSize(1).Height - points(2));
+        }
+
+        // The text starts at the left edge given, 2 points less or 4 more, and its baseline lies
+        // inside the box given; the box is in inches, at 72 points an inch.
+        static void AssertPlacedInPdf(string path, string text, double left, double top, double height)
+        {
+            var (x, y) = PdfTextPlace(path, text);
+            Assert.InRange(x, left * 72 - 2, left * 72 + 4);
+            Assert.InRange(y, top * 72, (top + height) * 72);
+        }
+
+        // The text's field origin is at the left edge given and inside the box's height; the box
+        // is in inches, at 300 dots an inch.
+        static void AssertPlacedInZpl(string path, string text, double left, double top, double height)
+        {
+            // No other ^FO may stand between the origin and the data, so that the numbers are
+            // those of the text's own field.
+            var field = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(path),
+                @"\^FO(\d+),(\d+)\^A(?:(?!\^FO)[^\n])*\n?\^FD" + System.Text.RegularExpressions.Regex.Escape(text) + @"\^FS");
+            Assert.True(field.Success, "no text field holds " + text);
+            Assert.Equal(left * 300, double.Parse(field.Groups[1].Value));
+            Assert.InRange(double.Parse(field.Groups[2].Value), top * 300, (top + height) * 300);
+        }
+
+        // T1 and T2 share a left edge at 0.5 in, and their boxes, each 1 in high, touch but do not
+        // overlap, so a text drawn in the other's box is found out.
+        [Theory]
+        [InlineData("Hello report", 0.5)]
+        [InlineData("Bob", 1.5)]
+        public void ReportTextIsPlacedInItsOwnBoxInThePdfAndTheZpl(string text, double top)
+        {
+            string dir = TestHelpers.NewFolder();
+            ITProgramCore prog = ReportProgram(dir);
+            Assert.Equal("1", Survey.Run(prog, "ReportConvertToPDF(\"R1\", \"r.pdf\")"));
+            AssertPlacedInPdf(Path.Combine(dir, "r.pdf"), text, 0.5, top, 1);
+            Assert.Equal("1", Survey.Run(prog, "ReportConvertToZPL(\"R1\", \"r.zpl\", \"\", \"\", \"\", \"\", \"\")"));
+            AssertPlacedInZpl(Path.Combine(dir, "r.zpl"), text, 0.5, top, 1);
+        }
+
+        /// <summary>
         /// Each case runs one converter and looks for two strings in its output. For PDF these are
         /// in page 1's content stream, where Tj shows text; for HTML, in span text; for PCL, before
         /// an escape code; and for ZPL, in ^FD fields, where the second string is the barcode's
@@ -651,19 +708,28 @@
             using (var png = new Bitmap(Path.Combine(dir, "r.png")))
             {
                 Assert.Equal(new Size(816, 1056), png.Size);   // Letter at 96 dots an inch
-                Assert.Equal("ABC123", new ZXing.BarcodeReader().Decode(png).Text);
+                ZXing.Result read = new ZXing.BarcodeReader().Decode(png);
+                Assert.Equal("ABC123", read.Text);
+                // C1's box, 3 by 1 in at (0.5, 3) in, spans 48 to 336 dots across and 288 to 384
+                // down, and the barcode must have been found inside it.
+                Assert.NotEmpty(read.ResultPoints);
+                Assert.All(read.ResultPoints, at =>
+                {
+                    Assert.InRange(at.X, 48f, 336f);
+                    Assert.InRange(at.Y, 288f, 384f);
+                });
             }
         }
 
         // A text placed relative to a script table's report table moves down the PDF page by the
-        // rows the table adds (PDF y grows upward, so its y falls).
+        // rows the table adds, further for each row, and keeps its left edge.
         [Fact]
         public void ReportTextRelativeToATableMovesDownAsTheTableGrowsInThePdf()
         {
             // Adds a table object Items at 5 in and a text After at 5.5 in placed relative to
             // Items, fills the script table with the given number of rows, and renders a PDF. It
-            // returns the y of the last text move before After is shown.
-            double TextY(int rows)
+            // returns the place at which After is drawn, with Y measured from the page's top.
+            (double X, double Y) PlaceBelow(int rows)
             {
                 string dir = TestHelpers.NewFolder();
                 ITProgramCore prog = ReportProgram(dir);
@@ -682,16 +748,15 @@
                 for (int i = 0; i < rows; i++)
                     prog.ScriptTables.TableAddRow("Items");
                 Assert.Equal("1", Survey.Run(prog, "ReportConvertToPDF(\"R1\", \"r.pdf\")"));
-                string content = System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(Path.Combine(dir, "r.pdf")).GetPageContent(1));
-                // Td and Tm set the text position. The last match before "(After)Tj" is the
-                // position After is drawn at, and group 2 is its y; for Tm, the two numbers
-                // matched are its last two operands, the translation.
-                var moves = System.Text.RegularExpressions.Regex.Matches(content.Substring(0, content.IndexOf("(After)Tj")), @"(-?[\d.]+) (-?[\d.]+) T[dm]");
-                return double.Parse(moves[moves.Count - 1].Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // PDF y counts up from the page bottom, so a text pushed further down by more rows has
-            // a smaller y.
-            Assert.True(TextY(3) < TextY(1), "a text below a three-row table is not lower than below a one-row table");
+                return PdfTextPlace(Path.Combine(dir, "r.pdf"), "After");
+            }
+            var (one, two, three) = (PlaceBelow(1), PlaceBelow(2), PlaceBelow(3));
+            // Y counts down from the page top, so a text pushed further down has a larger Y.
+            Assert.True(two.Y > one.Y, "a text below a two-row table is not lower than below a one-row table");
+            Assert.True(three.Y > two.Y, "a text below a three-row table is not lower than below a two-row table");
+            // The rows push the text down only, never sideways.
+            Assert.Equal(one.X, two.X);
+            Assert.Equal(one.X, three.X);
         }
 
         // PCL takes a point as the decimal mark whatever the system's language.
@@ -759,14 +824,8 @@
             string dir = TestHelpers.NewFolder();
             ITProgramCore prog = NestedSubreportProgram(dir);
             Assert.Equal("1", Survey.Run(prog, "ReportConvertToPDF(\"R1\", \"r.pdf\")"));
-            string content = System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(Path.Combine(dir, "r.pdf")).GetPageContent(1));
-            // Matches text moves before Deep is shown, as in the table test above; group 1 of the
-            // last match is its x.
-            var moves = System.Text.RegularExpressions.Regex.Matches(content.Substring(0, content.IndexOf("(Deep)Tj")), @"(-?[\d.]+) (-?[\d.]+) T[dm]");
-            double x = double.Parse(moves[moves.Count - 1].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // 1.75 in at 72 PDF points an inch is 126 points, and x may be 2 points less or 4
-            // more.
-            Assert.InRange(x, 1.75 * 72 - 2, 1.75 * 72 + 4);
+            // Across, 0.5 + 1 + 0.25 in; down, 4 + 1 + 0.25 in. Deep's box is 0.5 in high.
+            AssertPlacedInPdf(Path.Combine(dir, "r.pdf"), "Deep", 1.75, 5.25, 0.5);
         }
 
         [Fact]
@@ -779,8 +838,9 @@
             // The image must be downloaded with ~DG and recalled with ^XG under the name IMG0.
             Assert.Contains("^XGIMG0,", zpl);
             Assert.Contains("~DGIMG0,", zpl);
-            // Deep's field origin x must be 525 dots, which is 1.75 in times 300.
-            Assert.Matches(@"\^FO525,\d+\^A[^\n]*\n?\^FDDeep\^FS", zpl);
+            // Deep's field origin x must be 525 dots, which is 1.75 in times 300, and its y must
+            // lie from 1575 dots, 5.25 in times 300, to 1725, the bottom of its box.
+            AssertPlacedInZpl(Path.Combine(dir, "r.zpl"), "Deep", 1.75, 5.25, 0.5);
         }
 
         [Fact]
